When an index template cannot be mapped from a DTO or a database row, the error comes from AutoMapper alone and does not say which template was being built. Someone with many templates cannot tell which one to repair. The failure message should identify the template, by name and also by id for a database row. The exception type and AutoMapper's own details must be kept.

Both public BuildIndexTemplate overloads check their argument and then return Mapper.Map<IndexTemplate> directly. If a field cannot be converted, AutoMapper throws an AutoMapperMappingException, and it goes to the caller untouched. That exception is about types and members. It has no reason to mention the identity of the object being converted, although at that point the code already holds a checked name and, for a database row, a checked id. The template file mapper in CydeTec.IO builds a DTO and hands it straight to this method, so a bad template there probably ends up as a message about types with no hint of which template it was.

I want to add the identity where the mapping happens, because every caller then benefits and none has to wrap the call itself. Both overloads need the same handling and differ only in how they describe their source, so one private helper that takes the source and a short description is better than two copies of the same try and catch. Mapper.Map<IndexTemplate> accepts the source as an object, so the helper can serve both. For the DTO I describe the source by name only, since the name is the one thing this method verifies; for the row I give id and name.

The exception type matters. Switching to InvalidOperationException would read well, but it would slip past any caller that already catches AutoMapperMappingException. I therefore throw the same type again, with the caught exception as the inner one. I also repeat its text at the end of the new message, so a log that records only Message loses nothing. One difference remains: the structured mapping details AutoMapper attaches are now found on the inner exception, not on the outer one. I catch only AutoMapperMappingException. Anything else, such as the error some AutoMapper versions raise when the mapper was never initialised, is not about one template and should pass through as it does today.

Take a row with Id 7 and Name "Library" where one field fails to convert, and suppose AutoMapper's text is "Error mapping types." Today the caller sees just that text. With the helper the message begins "Could not build index template from database row 7 ('Library'): Error mapping types." A DTO named "Library" with the same fault gives "Could not build index template from DTO 'Library': Error mapping types." Sources that map cleanly return the same result as before, and a row with Id 0 or an empty name is still stopped by the Guard calls before the helper is reached.

A test should configure a mapping that throws for one member, then check for each overload that the type is AutoMapperMappingException, that the message contains the name (and the id for the row), and that InnerException is the AutoMapper error. A successful mapping through each overload is worth pinning as well.

@@ -185,7 +185,7 @@
             Guard.NotNull(() => dto, dto);
             Guard.ArgumentNullOrEmpty(dto.Name, "name");
 
-            return Mapper.Map<IndexTemplate>(dto);
+            return MapIndexTemplate(dto, string.Format("DTO '{0}'", dto.Name));
         }
         /// <summary>
         /// Unlike the DTO overload, both the row's id and its name are checked before mapping.
@@ -196,7 +196,31 @@
             Guard.ArgumentNotGreaterThanZero(dbIndexTemplate.Id, "id");
             Guard.ArgumentNullOrEmpty(dbIndexTemplate.Name, "name");
 
-            return Mapper.Map<IndexTemplate>(dbIndexTemplate);
+            return MapIndexTemplate(dbIndexTemplate,
+                string.Format("database row {0} ('{1}')", dbIndexTemplate.Id, dbIndexTemplate.Name));
+        }
+
+        /// <summary>
+        /// Maps the source to an IndexTemplate. A mapping failure is thrown again as the same
+        /// exception type, with a message that starts with the description of the source and ends
+        /// with AutoMapper's own text; the caught exception becomes the inner exception.
+        /// </summary>
+        private static IndexTemplate MapIndexTemplate(object source, string sourceDescription)
+        {
+            try
+            {
+                return Mapper.Map<IndexTemplate>(source);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                // AutoMapper reports types and members only, so name the template that failed.
+                var message = string.Format(
+                    "Could not build index template from {0}: {1}",
+                    sourceDescription,
+                    ex.Message);
+
+                throw new AutoMapperMappingException(message, ex);
+            }
         }
     }
 }
